A print job can currently end in conflicting reports. When a job outlasts its print timeout, a failure is sent as a ticket event even if a receipt, pass/fail or test print was running. The job then carries on, may still print, and reports success as well. Receipts refused because the printer is not ready are also reported as ticket failures. Every print request should produce exactly one outcome, under its own kind of event, with a freshly polled status when the printer rejects it. A job that times out while waiting for the printer must not print afterwards, because a ticket already reported as failed could be issued twice.

The timeout handler and the job know nothing about each other today. cancelTimeout stops the shared printTimer and dispatches TICKET_PRINT with ERROR_GENERIC and code -5, whichever job is running. ExceptionProtection has no record that this happened, so when the lock becomes free or the native call returns, the action goes on and dispatches its own result. Two events for one request is a normal consequence of a slow printer, not an exotic race.

The worst form is a job that has not started. ExceptionProtection starts the timer before it takes printerLock, so waiting for a reset or a status poll counts toward the limit. Take a receipt with printTimeout at 5000 that waits 7 seconds for the lock. At 5 seconds a TICKET_PRINT failure with -5 goes out. At 7 seconds the receipt is printed anyway and PRINT_RECEIPT_SUCCESS follows. Had it been a cashout ticket, something already reported as failed would come out of the printer, and whoever handled the failure might have paid or reprinted by then.

With the behaviour I want, the same receipt gives one PRINT_RECEIPT event with -5 at 5 seconds. At 7 seconds the job gets the lock, sees that its outcome has already been reported, logs that and returns without calling the printer. Counting the wait toward the timeout stays as it is; the caller set a limit on the whole request and that seems right.

The core is therefore a claim on the report, one per job. An integer local to ExceptionProtection, flipped with Interlocked.Exchange, is enough: whoever flips it first dispatches, and everyone else stays silent. Success, rejection, exception and timeout all go through the same claim. I prefer this to a lock around dispatching, because the timeout has to be able to report while the job thread is holding printerLock inside a native call.

I also consider keeping printTimer as a field and adding a "current job" field beside it. That leaves a hole. An Elapsed callback already queued for one job can run after the next job has started, and it would then time out the wrong one. Overlapping requests from two threads also share the interval and stop each other's timer. A timer created per job and captured together with its claim and its failure event has neither problem, so the field goes away, and so does its wiring in attach and detach.

Removing that wiring has one side effect I accept. detach currently unhooks cancelTimeout, so a job still stuck at that moment never reports its timeout. With a timer owned by the job, that job still reports failure. This fits the rule that every request ends in an outcome. The status watchdog keeps its own field and its subscription in both methods.

The per-job timer uses AutoReset = false, since one firing is all it can usefully do, and it is disposed in a finally block. Disposing does not recall a callback that is already on its way, but such a callback finds the claim taken and returns before logging or dispatching. A zero or negative timeout still throws ArgumentException before the try block, as assigning Interval does now.

The four print methods each repeat the same tail: send the batch, check it, send the FF command, check again, stop the timer, dispatch. Adding a claim check to every one of those dispatches would be a dozen chances to miss one. Instead the action only returns whether the print worked, and ExceptionProtection receives the success event next to the failure event it already takes. The FF command moves into printAndFreeArray, which sends it only when the batch succeeded and returns whichever native result decided the matter. The unmanaged strings are still freed before FF goes out, the same order as now.

Sharing the tail also settles an inconsistency. When the batch itself fails, the receipt and pass/fail paths report status(), which is only the cached value, while the ticket and test paths call updateStatus(). A receipt that is refused because the paper has just run out can thus carry the status from before the print. All four now poll after a rejection. That is a visible change for receipts, and it is what the request asks for. The separate debug messages for the two ticket failures become one general message, and the ticket success message goes.

The readiness check has the same wrong-event flaw as the timeout. printerIsNotReadyToPrint always dispatches TICKET_PRINT, so calling printReceipt while CanPrint is false yields a ticket failure today and will yield PRINT_RECEIPT with the same polled status. I pass the event in explicitly rather than giving it a default, so that a future caller has to choose. Its printTimer.Stop() goes too: a refused job never started a timer, and that call could only disarm the watchdog of some other job. printTest has no readiness check and I leave it so.

Exceptions deserve a closer look. If a listener throws while handling a success event, the exception lands in the catch block, which now sends a second event with -99 on the failure type. Under the claim the exception is still logged but nothing more is dispatched, since the success has already been announced. An exception raised before any report, such as the NotSupportedException for an unknown ticket type, still produces ERROR_GENERIC with -99. A listener that starts another print from inside its handler gets a fresh claim and a fresh timer, and since the lock is re-entrant on that thread the nested job does not disturb the outer one.

One window cannot be closed from here. If the limit passes after the check but while the native call is running, the call is not stopped and paper may still come out after -5 has been reported. The FF command is still sent in that case, because leaving a half-handled page in the printer is worse. What changes is that the late success no longer contradicts the failure. The comment on cancelTimeout should say this plainly, so that nobody reads the timeout as a cancellation.

The public signatures keep their shape, and the status decoding and configuration types that the driver tests use are not involved. What callers notice is the events: receipt, pass/fail and test timeouts change type, and so do refused receipts and pass/fail prints. Listeners that probably grew used to watching TICKET_PRINT for those cases still have to be checked, although the ordinary failures of these jobs already arrive on PRINT_RECEIPT and PRINT_TEST.

A test should hold the outcome count and the event type together. The useful cases are a job whose timeout passes while another thread holds the lock, expecting one -5 event of the job's own type and no batch call; a native call that returns success after the timeout, expecting no success event; a batch failure on a receipt, expecting one PRINT_RECEIPT with a newly polled status and no FF; and a listener that throws on success, expecting no -99 afterwards. These need a substitute for the static Psa66Wrapper calls, which probably takes some preparation on its own.

@@ -6,7 +6,7 @@
  * polls status. Each print turns its text regions into unmanaged ANSI strings, sends them as a
  * batch under a layout id, issues the FF command and reports the result as an IOEventManager
  * event. printerLock, shared with the finder, serializes print jobs, status polls and resets on
- * the handle, and two timers act as watchdogs.
+ * the handle. One timer watches the status polls, and each print job has its own timeout timer.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +45,6 @@
         private Psa66Status internalStatus = new Psa66Status();
         private IOEventManager _eventManager;
         /// <summary>
-        /// The 30000 ms interval is only an initial value; ExceptionProtection overwrites it with
-        /// options.printTimeout before every job.
-        /// </summary>
-        private Timer printTimer = new Timer(30000);
-        /// <summary>
         /// Status watchdog: every successful poll restarts it, so it fires only after 10 seconds
         /// with no successful status while the printer is ready.
         /// </summary>
@@ -139,7 +134,7 @@
         }
 
         /// <summary>
-        /// Puts the driver into the searching state, wires both watchdog timers in a stopped state,
+        /// Puts the driver into the searching state, wires the status watchdog in a stopped state,
         /// and starts the background watcher that does the actual discovery and reset work.
         /// </summary>
         public void attach()
@@ -147,8 +142,6 @@
             running = true;
             finder = new Psa66PrinterFinder(printerLock, _config);
             retryPrinterSearching();
-            printTimer.Elapsed += cancelTimeout;
-            printTimer.Stop();
             getStatusTimer.Elapsed += getStatusTimeout;
             getStatusTimer.Stop();
             watcher = new Thread(OnPrinterAvailableCheck);
@@ -169,8 +162,6 @@
             selectedConfigItem = null;
             printerReadyForCommands = false;
             running = false;
-            printTimer.Elapsed -= cancelTimeout;
-            printTimer.Stop();
             getStatusTimer.Elapsed -= getStatusTimeout;
             getStatusTimer.Stop();
             if (watcher != null)
@@ -358,15 +349,16 @@
         }
 
         /// <summary>
-        /// Fires on a timer thread when a job outlasts options.printTimeout. It reports
-        /// ERROR_GENERIC with code -5 as a TICKET_PRINT event whichever job was running; it does
-        /// not stop the native call.
-        /// </summary>
-        private void cancelTimeout(object sender, ElapsedEventArgs e)
-        {
+        /// Fires on a timer thread when a job outlasts options.printTimeout. Unless the job has
+        /// already reported, it reports ERROR_GENERIC with code -5 on the job's own onfail event;
+        /// it does not stop a native call that is already running.
+        /// </summary>
+        private void cancelTimeout(Func<bool> claimReport, IOEventType onfail)
+        {
+            if (!claimReport()) return;
+
             logger.ERROR(LogCategory.Psa66, "PRINT CANCEL TIMEOUT");
-            printTimer.Stop();
-            _eventManager.dispatch(IOEventType.TICKET_PRINT,
+            _eventManager.dispatch(onfail,
                 new TicketPrinterStatus(TicketPrinterStatusType.ERROR_GENERIC, -5L, null));
         }
 
@@ -377,7 +369,7 @@
         /// </summary>
         public void printReceipt(TicketPrinterOptions options, TicketDropInfo info)
         {
-            if(printerIsNotReadyToPrint()) return;
+            if(printerIsNotReadyToPrint(IOEventType.PRINT_RECEIPT)) return;
 
             ExceptionProtection(options, IOEventType.PRINT_RECEIPT, () =>
             {
@@ -395,29 +387,8 @@
                     alloc(ptr, index, info.lines[index]);
                 }
 
-                // A failure here reports the cached status rather than polling again, unlike the
-                // FF failure path below.
-                var res = printAndFreeArray(3, ptr, arraySize);
-                if (!isSuccess(res))
-                {
-                    var errStatus = status();
-                    printTimer.Stop();
-                    _eventManager.dispatch(IOEventType.PRINT_RECEIPT, errStatus);
-                    return;
-                }
-
-                res = Psa66Wrapper.psa66line_cmd_simple(handle, Psa66Enums.DGT_PSA66_CMD.DG_PSA66_CMD_FF);
-                if (!isSuccess(res))
-                {
-                    var status = updateStatus();
-                    printTimer.Stop();
-                    _eventManager.dispatch(IOEventType.PRINT_RECEIPT, status);
-                    return;
-                }
-
-                printTimer.Stop();
-                _eventManager.dispatch(IOEventType.PRINT_RECEIPT_SUCCESS, null);
-            });
+                return isSuccess(printAndFreeArray(3, ptr, arraySize));
+            }, IOEventType.PRINT_RECEIPT_SUCCESS);
         }
 
         /// <summary>
@@ -427,7 +398,7 @@
         /// </summary>
         public void print(TicketPrinterOptions options, TicketInfo info)
         {
-            if(printerIsNotReadyToPrint()) return;
+            if(printerIsNotReadyToPrint(IOEventType.TICKET_PRINT)) return;
 
             ExceptionProtection(options, IOEventType.TICKET_PRINT, () =>
             {
@@ -493,29 +464,8 @@
 
                 // Layout ids are one-based on the printer side, so layout value 0 selects batch id
                 // 1, the same id printTest uses.
-                int res = printAndFreeArray((uint) info.layout + 1, ptr, arraySize);
-                if (!isSuccess(res))
-                {
-                    TicketPrinterStatus errStatus = updateStatus();
-                    printTimer.Stop();
-                    logger.DEBUG(LogCategory.Psa66, "Print and free array failed: ", errStatus);
-                    _eventManager.dispatch(IOEventType.TICKET_PRINT, errStatus);
-                    return;
-                }
-
-                res = Psa66Wrapper.psa66line_cmd_simple(handle, Psa66Enums.DGT_PSA66_CMD.DG_PSA66_CMD_FF);
-                if (!isSuccess(res))
-                {
-                    TicketPrinterStatus updatedStatus = updateStatus();
-                    logger.DEBUG(LogCategory.Psa66, "Print psa66line_cmd_simple failed: ", updatedStatus);
-                    printTimer.Stop();
-                    _eventManager.dispatch(IOEventType.TICKET_PRINT, updatedStatus);
-                    return;
-                }
-
-                logger.DEBUG(LogCategory.Psa66, "Print ticket sucess: ");
-                _eventManager.dispatch(IOEventType.TICKET_PRINT_SUCCESS, null);
-            });
+                return isSuccess(printAndFreeArray((uint) info.layout + 1, ptr, arraySize));
+            }, IOEventType.TICKET_PRINT_SUCCESS);
         }
 
         /// <summary>
@@ -534,21 +484,41 @@
         }
 
         /// <summary>
-        /// Starts the print watchdog before taking printerLock, so time spent waiting for a running
-        /// reset or status poll counts toward options.printTimeout. Any exception from the job is
-        /// logged and reported on the onfail event as ERROR_GENERIC with code -99, and the timer is
-        /// stopped on both paths.
-        /// </summary>
-        private void ExceptionProtection(TicketPrinterOptions options, IOEventType onfail, Action printAction)
-        {
-            printTimer.Interval = options.printTimeout;
+        /// Starts the job's own timeout timer before taking printerLock, so time spent waiting for a
+        /// running reset or status poll counts toward options.printTimeout. The job and its timeout
+        /// compete for a single report, so exactly one event is dispatched per job. printAction
+        /// returns whether the print succeeded; an exception from it is logged and reported on the
+        /// onfail event as ERROR_GENERIC with code -99.
+        /// </summary>
+        private void ExceptionProtection(TicketPrinterOptions options, IOEventType onfail, Func<bool> printAction,
+            IOEventType onsuccess)
+        {
+            int reported = 0;
+            // True only for the first caller, which is then the one that dispatches.
+            Func<bool> claimReport = () => Interlocked.Exchange(ref reported, 1) == 0;
+            var printTimer = new Timer(options.printTimeout) { AutoReset = false };
+            printTimer.Elapsed += (sender, args) => cancelTimeout(claimReport, onfail);
             printTimer.Start();
             try
             {
                 lock (printerLock)
                 {
-                    printAction();
-                    printTimer.Stop();
+                    // The failure is already out, so printing now could issue a ticket twice.
+                    if (Volatile.Read(ref reported) != 0)
+                    {
+                        logger.ERROR(LogCategory.Psa66, "Print job timed out before it was sent");
+                        return;
+                    }
+
+                    if (printAction())
+                    {
+                        if (claimReport()) _eventManager.dispatch(onsuccess, null);
+                        return;
+                    }
+
+                    TicketPrinterStatus errStatus = updateStatus();
+                    logger.DEBUG(LogCategory.Psa66, "Print job failed: ", errStatus);
+                    if (claimReport()) _eventManager.dispatch(onfail, errStatus);
                 }
             }
             catch (Exception e)
@@ -556,16 +526,21 @@
                 logger.ERROR(LogCategory.Psa66, e.Message);
                 logger.ERROR(LogCategory.Psa66, e.StackTrace);
 
-                printTimer.Stop();
+                if (!claimReport()) return;
                 _eventManager.dispatch(onfail,
                     new TicketPrinterStatus(TicketPrinterStatusType.ERROR_GENERIC, -99L, null));
             }
+            finally
+            {
+                printTimer.Dispose();
+            }
         }
 
         /// <summary>
         /// Sends one batch job with uiCopies 1 and then frees every region string and the pointer
-        /// array, whatever the print result, so callers must not touch the array afterwards. The
-        /// native result is returned for isSuccess.
+        /// array, whatever the print result, so callers must not touch the array afterwards. A
+        /// successful batch is followed by the FF command. The native result of the last call made
+        /// is returned for isSuccess.
         /// </summary>
         private int printAndFreeArray(uint uiId, IntPtr array, int count)
         {
@@ -584,7 +559,9 @@
             }
 
             Marshal.FreeHGlobal(array);
-            return res;
+            if (!isSuccess(res)) return res;
+
+            return Psa66Wrapper.psa66line_cmd_simple(handle, Psa66Enums.DGT_PSA66_CMD.DG_PSA66_CMD_FF);
         }
 
         /// <summary>
@@ -718,17 +695,16 @@
         }
 
         /// <summary>
-        /// Polls status when the cached status does not allow printing and reports it as a
-        /// TICKET_PRINT event, for receipts and pass/fail prints as well as tickets.
-        /// </summary>
-        private bool printerIsNotReadyToPrint()
+        /// Polls status when the cached status does not allow printing and reports it on the
+        /// onfail event of the refused job.
+        /// </summary>
+        private bool printerIsNotReadyToPrint(IOEventType onfail)
         {
             if (!status().CanPrint)
             {
                 var updatedStatus = updateStatus();
                 logger.DEBUG(LogCategory.Psa66, "Printer not ready: ", updatedStatus);
-                printTimer.Stop();
-                _eventManager.dispatch(IOEventType.TICKET_PRINT, updatedStatus);
+                _eventManager.dispatch(onfail, updatedStatus);
                 return true;
             }
 
@@ -736,12 +712,11 @@
         }
 
         /// <summary>
-        /// Same flow as printReceipt but with batch layout 4; the print timer is stopped by
-        /// ExceptionProtection after the job.
+        /// Same flow and events as printReceipt but with batch layout 4.
         /// </summary>
         public void printPassFail(TicketPrinterOptions options, params string[] lines)
         {
-            if(printerIsNotReadyToPrint()) return;
+            if(printerIsNotReadyToPrint(IOEventType.PRINT_RECEIPT)) return;
 
             ExceptionProtection(options, IOEventType.PRINT_RECEIPT, () =>
             {
@@ -756,26 +731,8 @@
                     alloc(ptr, index, lines[index]);
                 }
 
-                var res = printAndFreeArray(4, ptr, arraySize);
-                if (!isSuccess(res))
-                {
-                    var errStatus = status();
-                    printTimer.Stop();
-                    _eventManager.dispatch(IOEventType.PRINT_RECEIPT, errStatus);
-                    return;
-                }
-
-                res = Psa66Wrapper.psa66line_cmd_simple(handle, Psa66Enums.DGT_PSA66_CMD.DG_PSA66_CMD_FF);
-                if (!isSuccess(res))
-                {
-                    var status = updateStatus();
-                    printTimer.Stop();
-                    _eventManager.dispatch(IOEventType.PRINT_RECEIPT, status);
-                    return;
-                }
-
-                _eventManager.dispatch(IOEventType.PRINT_RECEIPT_SUCCESS, null);
-            });
+                return isSuccess(printAndFreeArray(4, ptr, arraySize));
+            }, IOEventType.PRINT_RECEIPT_SUCCESS);
         }
 
         /// <summary>
@@ -861,26 +818,8 @@
                 alloc(ptr, 15, "");
                 alloc(ptr, 16, "Machine#" + 0 + " SN#" + 0);
 
-                int res = printAndFreeArray(1, ptr, arraySize);
-                if (!isSuccess(res))
-                {
-                    TicketPrinterStatus errStatus = updateStatus();
-                    printTimer.Stop();
-                    _eventManager.dispatch(IOEventType.PRINT_TEST, errStatus);
-                    return;
-                }
-
-                res = Psa66Wrapper.psa66line_cmd_simple(handle, Psa66Enums.DGT_PSA66_CMD.DG_PSA66_CMD_FF);
-                if (!isSuccess(res))
-                {
-                    TicketPrinterStatus updatedStatus = updateStatus();
-                    printTimer.Stop();
-                    _eventManager.dispatch(IOEventType.PRINT_TEST, updatedStatus);
-                    return;
-                }
-
-                _eventManager.dispatch(IOEventType.PRINT_TEST_SUCCESS, null);
-            });
+                return isSuccess(printAndFreeArray(1, ptr, arraySize));
+            }, IOEventType.PRINT_TEST_SUCCESS);
         }
 
 
